The log texts written while a ticket record is merged into a booking are hard to follow. The opening line gives only a bare ticket number, a ticket that is new to the booking gets no line at this step, and the fatal line about an unsupported record type names neither the ticket nor the booking. Please reword them so that support staff can read what kind of record arrived, for which ticket and booking, whether the ticket was already known, and how it ended up. Log levels, existing property names and the ticket handling itself should stay as they are.

The texts around ticket merging read like debugging leftovers. The first one is "TicketNo:{TicketNo}", which says that a number has been seen but not what is being done with it. Yet the method already holds tktType at that point, and that value is what explains the rest. The second text, "Has record about ticket", appears only when exists is not null. The branch that creates a ticket says nothing, so a reader has to infer a new ticket from a missing line.

The fatal text is the weakest. It prints the unexpected type and nothing else. Someone who finds it on its own, perhaps because verbose output is switched off, knows that some record had a strange code but not which ticket or booking to open. The comment directly above it says that processing continues and the ticket is saved with its previous status and actual flag. That is exactly what the person reading the log needs to know, and today only someone reading the source learns it.

I want the texts to form a short story for each record: what arrived, whether the ticket was known, anything wrong with the type, and the final state. For the opening I translate the code into a word and keep the raw code in brackets. ET and LT both become "issue", ER becomes "refund", EV becomes "void", and anything else becomes "unsupported". ET and LT probably share their handling further down, so one word for both seems right, and the bracketed code still tells them apart. The word is computed once, before the first message, because the lines about known and new tickets use it too.

I could change only the fatal line, since it carries the most weight. That would leave the verbose trail as cryptic as before, and the verbose trail is what one turns on after seeing the fatal line. I could also have the caller describe the record. ProcessTicketRecord is awaited from the PNR reply handling with the type as its last argument, though, so everything needed is already here, and the signature can stay as it is.

Take ticketNo "1234567890123" with tktType "ET" and no stored ticket, leaving aside the quotes Serilog may put around string values. Today these places give "TicketNo:1234567890123" and nothing more. With the new texts the opening is "Processing issue record (ET) for ticket 1234567890123", followed by a line saying that the ticket is not yet in the booking and is being created, and at the end a line with its status, actual flag and dates.

Now take the same number with tktType "XX". Today the fatal line is "Unsupported ticket record type value: XX". The new one starts with the same words and goes on to name ticket 1234567890123 and the booking id, and to say that the status and actual flag are left as they were. I keep the opening words on purpose, because somebody may search for them. The full message template does change, so any filter that compares the whole template, here or in the verbose lines, has to be adapted.

The property names TicketNo, Issued, Issuer and TktType stay, so queries on those values still find them. RecordKind, BookingId, Status, IsActual, Refunded and Voided come in addition. Some values can be empty: a new ticket of an unsupported type may have no status, and the refund or void date will often be missing. Serilog renders a null value as the word null, which is acceptable in a trace, so I add no special wording for it. The closing line comes after AddTicket, so it never claims that a ticket is in the booking before that call has returned.

None of this assigns anything on the ticket or decides a branch; the new local feeds only messages. A test with a capturing sink should pin down the rendered opening for each of the four codes and for an unknown one, the separate wording for a known and a new ticket, and that the fatal event carries TktType, TicketNo and BookingId. It should also check that the levels are still Verbose and Fatal.

@@ -42,7 +42,18 @@
             // Takes the number out of the scope's shared unprocessed collection as soon as the
             // record is handled, whatever the outcome below.
             unprocessedTicketNumbers.Remove(ticketNo);
-            logger.Verbose("TicketNo:{TicketNo}", ticketNo);
+            // Plain word for the record type, used only in the log texts of this method. The raw
+            // code is logged beside it, so ET and LT can still be told apart.
+            var recordKind = tktType switch
+            {
+                "ET" => "issue",
+                "LT" => "issue",
+                "ER" => "refund",
+                "EV" => "void",
+                _ => "unsupported"
+            };
+            logger.Verbose("Processing {RecordKind} record ({TktType}) for ticket {TicketNo}",
+                recordKind, tktType, ticketNo);
             var exists = (await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false)).FirstOrDefault(t => t.IsTicketNo(ticketNo));
             string? tktPaxIndex = null;
             var segmentTattoos = new List<string>();
@@ -73,8 +84,10 @@
             GdsTicketTiny tkt;
             if (exists != null)
             {
-                logger.Verbose("Has record about ticket {TicketNo}: Issued {Issued} by {Issuer}", exists.TicketNo,
-                    exists.Issued, exists.Issuer);
+                logger.Verbose(
+                    "Ticket {TicketNo} is already in booking {BookingId}, issued {Issued} by {Issuer}; " +
+                    "updating it from the {RecordKind} record",
+                    exists.TicketNo, book.Id, exists.Issued, exists.Issuer, recordKind);
                 tkt = await GdsTicketTiny.CreateAsync(context,book, exists,ct).ConfigureAwait(false);
                 // On a stored ticket, an infant record replaces the passenger index only when the
                 // stored one is blank, so an existing adult index is kept. Non-infant records
@@ -84,6 +97,10 @@
             }
             else
             {
+                logger.Verbose(
+                    "Ticket {TicketNo} is not yet in booking {BookingId}; " +
+                    "creating it from the {RecordKind} record",
+                    ticketNo, book.Id, recordKind);
                 tkt = await GdsTicketTiny.CreateAsync(context,book, ticketNo, tktPaxIndex,ct).ConfigureAwait(false);
             }
             // Fills only a missing issue date. New ET/LT tickets get it overwritten again below
@@ -193,7 +210,10 @@
             {
                 // Other types are only logged. Processing still continues, so the ticket is saved
                 // with its previous status and actual flag.
-                logger.Fatal("Unsupported ticket record type value: {TktType}",tktType);
+                logger.Fatal(
+                    "Unsupported ticket record type value: {TktType}. " +
+                    "Ticket {TicketNo} in booking {BookingId} keeps its status {Status} and actual flag {IsActual}",
+                    tktType, ticketNo, book.Id, tkt.StatusString, tkt.IsActual);
             }
 
             // Picks the first FB element in the whole reply whose PT reference matches the
@@ -231,6 +251,12 @@
             if (string.IsNullOrWhiteSpace(tkt.CarrierCode))
                 tkt.CarrierCode = GdsTicketTiny.GetCarrierCodeFromTicketNumber(context, tkt.TicketNo);
             book.AddTicket(context, tkt);
+            // Closes the trace of this record with the state the ticket ended up in.
+            logger.Verbose(
+                "Ticket {TicketNo} is now in booking {BookingId} with status {Status}, actual flag {IsActual}, " +
+                "issued {Issued}, refunded {Refunded}, voided {Voided}",
+                tkt.TicketNo, book.Id, tkt.StatusString, tkt.IsActual,
+                tkt.Issued, tkt.Refunded, tkt.Voided);
         }
     }
 
